The title area of the Quest panel is out of place. The titlebar is built 2 pixels left of where the panel's own layout table puts it. By that table the titlebar spans x 179 to 429, which centres it on the 608-pixel background. It is actually built at 177. The "QUEST" caption has a different problem: it is written at a fixed screen position, so it stays behind whenever the panel is opened at any origin other than today's.

The titlebar should sit where the layout table says, and the caption should move with the panel. A panel at the current origin should look exactly as it does now apart from the titlebar shift.

The constructor builds every piece of the panel from literal numbers. The class also keeps parallel layout tables that are meant to describe the same rectangles. For most pieces the two agree, and I checked the translucent areas and the background pieces. The translucent areas are 251 and 339 wide, 353 high, at x 9 and 261 and y 93, in both places. The background pieces also agree: 36 + 386 + 36 = 458, and the bottom row sits at 422 + 27 = 449.

The titlebar does not agree. The table holds three entries at indexes 9 to 11 that the summary comment never mentions; it claims "the last two match the translucent areas" right after the nine background pieces. Those three entries have widths 35, 185 and 30 at x 179, 214 and 399, all at y 0 with height 40. They are the titlebar's left, middle and right pieces. They add up to 250 pixels starting at x 179, and (608 - 250) / 2 = 179, so the table describes a titlebar centred on the background.

The constructor calls new titlebar(250, 177). Judging by the other constructors, translucent and border take width and height before x and y. The titlebar's two arguments are therefore probably its width and its x. The width matches the table but the x is 2 short. The titlebar is drawn off-centre, and the close button and the rest of the panel sit 4 pixels further from it on one side than on the other.

The caption has a separate defect in the same title area. The write method draws "QUEST" at 468, 266, and its comment says plainly that this is independent of the panel origin. Every other piece is drawn with _xPos and _yPos as offset. The panel is created at (208, 141), so today the caption lands at panel-relative (260, 125). That holds only for this origin. Construct the panel anywhere else and the caption is left at its old screen spot.

The root cause of the titlebar error is that the same number lives in two places, a constructor literal and a table entry, and nothing ties them together. I could simply change 177 to 179. That fixes today's value but leaves the duplication in place, and the next edit to either side drifts again. Instead, the titlebar's width and x should come from the table. The width is the sum of the three piece widths and the x is the left piece's x. The table then becomes the single source, and the class summary's promise that the arrays match what the pieces produce actually holds. I give the three indexes names so the lookup does not rest on bare 9, 10 and 11, and I put the width and x in two small private helpers next to the constructor.

The close button has the same duplication. It is built from "titlebar_X_2", 16, 16, 582 and 34, while myButtonNames, myBWidths, myBHeights, myBxPosition and myByPosition hold exactly those values. The comment on the button table even says it is "the same as myCloseButton". The button is part of the title area and carries the same drift risk, so I build it from those entries too. The positions are stored as floats. I cast them to int, which reproduces 582 and 34 exactly, so the button's arguments are the same values as before. If button happens to take floats, the int converts back implicitly.

I leave the translucent areas, the borders and the background alone. They are not part of the title area, their numbers agree with the tables, and rewriting them would touch pieces that work. Moving the whole constructor onto the tables would be a larger restructuring than this fix needs.

For the caption, write should add a fixed offset to _xPos and _yPos instead of using absolute coordinates. I choose offsets 260 and 125 because 468 - 208 = 260 and 266 - 141 = 125. A panel at the origin it is opened with today therefore gets its caption on exactly the same pixel as now. I considered moving the caption into the titlebar, since panel-relative (260, 125) is on the border between the two translucent areas rather than in the titlebar. That would change what users see at the current origin, and the task asks only that the caption follow the panel. So the relative position stays as it is. The DrawText overload taking a sprite, the text, two ints and a colour stays the same, only with computed coordinates.

A concrete example at the origin (208, 141). Today the titlebar is built with (250, 177) and drawn with that offset, so it probably starts at screen x 385. Afterwards it is built with (250, 179) and starts at 387, centred over a background that runs from 208 to 816 on screen. The close button stays at 582, 34 relative, and the caption stays at 468, 266.

A second example, a panel opened at (0, 0). Today the caption is still written at 468, 266, well inside the panel but far from the title. Afterwards it is written at 260, 125, the same spot relative to the panel as in the first example.

Several comments have to change with this, because the fix makes them false. The table summary gains the three titlebar entries and the arithmetic that places them. The close-button table comment should say the button is built from it rather than merely being the same. The comment in write loses its "independent of the panel origin" claim. The file header should state that the titlebar and close button take their values from the arrays and that the caption follows the origin. The DrawObject order and the comment about drawing the titlebar and close button last stay untouched.

Public names do not change. mySprite, DrawObject, write and the constructor signature are exactly as the form uses them, and every call it makes compiles and behaves as before, except for the intended 2-pixel titlebar shift. The tables keep their names and sizes. The new constants and helpers are private.

A test would pin down three things. The titlebar's width and x should equal the sums and left position in the table, 250 and 179. The close button's arguments should equal the button table entries. The caption position should equal the origin plus (260, 125), giving 468, 266 for (208, 141) and 260, 125 for (0, 0).

@@ -2,7 +2,8 @@
  * Builds the quest panel from a background, two translucent areas, a titlebar, five borders, four
  * text buttons and a close button, placed relative to a panel origin and drawn with it as offset.
  * It also holds parallel layout arrays whose numbers match the sizes and positions these pieces
- * produce. mySprite must be assigned before drawing.
+ * produce; the titlebar and close button take their size and place from those arrays. The
+ * "QUEST" caption is written relative to the same origin. mySprite must be assigned before drawing.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -34,7 +35,9 @@
         /// <summary>
         /// Parallel arrays: entry k of heights, widths, x and y describes one rectangle. The first
         /// nine equal the 608 by 458 background's nine pieces with its 27-pixel shift, e.g. 536 =
-        /// 608 - 72 and 449 = 422 + 27; the last two match the translucent areas.
+        /// 608 - 72 and 449 = 422 + 27; the next three are the titlebar's left, middle and right
+        /// pieces, 35 + 185 + 30 = 250 wide from x 179, centred since (608 - 250) / 2 = 179; the
+        /// last two match the translucent areas.
         /// </summary>
         private int[] myHeights = { 36, 36, 36, 386, 386, 386, 36, 36, 36, 40, 40, 40, 353, 353 };
         private int[] myWidths = { 36, 536, 36, 36, 536, 36, 36, 536, 36, 35, 185, 30, 251, 339 };
@@ -42,7 +45,22 @@
         private float[] myyPosition = { 27, 27, 27, 63, 63, 63, 449, 449, 449, 0, 0, 0, 93, 93 };
 
         /// <summary>
-        /// One close-button rectangle: 16 by 16 at (582, 34), the same as myCloseButton.
+        /// Indexes of the titlebar's left, middle and right pieces in the layout arrays.
+        /// </summary>
+        private const int TitleLeftPiece = 9;
+        private const int TitleMiddlePiece = 10;
+        private const int TitleRightPiece = 11;
+
+        /// <summary>
+        /// Offset of the "QUEST" caption from the panel origin: 260 = 468 - 208 and
+        /// 125 = 266 - 141 keep the caption at (468, 266) for a panel at (208, 141).
+        /// </summary>
+        private const int CaptionXOffset = 260;
+        private const int CaptionYOffset = 125;
+
+        /// <summary>
+        /// One close-button rectangle: 16 by 16 at (582, 34); myCloseButton is built from it and
+        /// from myButtonNames.
         /// </summary>
         private int[] myBHeights = { 16 };
         private int[] myBWidths = { 16 };
@@ -79,7 +97,8 @@
             myBackground = new background(608, 458, false, true, 27);
             myTranslucent = new translucent(251, 353, 9, 93);
             myTranslucent2 = new translucent(339, 353, 261, 93);
-            myTitlebar = new titlebar(250, 177);
+            // Width and x come from the titlebar pieces in the layout arrays: 250 wide at x 179.
+            myTitlebar = new titlebar(TitlebarWidth(), TitlebarX());
             myBorder1 = new border(593, 1, 8, 92);
             myBorder2 = new border(593, 1, 8, 446);
             myBorder3 = new border(1, 355, 8, 92);
@@ -91,8 +110,25 @@
             myTextButton2 = new textButton(2, 96, 219, 454, parentInputDevice);
             myTextButton3 = new textButton(0, 105, 319, 454, parentInputDevice);
             myTextButton4 = new textButton(0, 109, 429, 454, parentInputDevice);
-            myCloseButton = new button("titlebar_X_2", 16, 16, 582, 34, parentInputDevice);
+            myCloseButton = new button(myButtonNames[0], myBWidths[0], myBHeights[0],
+                (int)myBxPosition[0], (int)myByPosition[0], parentInputDevice);
 
+        }
+
+        /// <summary>
+        /// Width of the titlebar as the sum of its three pieces in the layout arrays.
+        /// </summary>
+        private int TitlebarWidth()
+        {
+            return myWidths[TitleLeftPiece] + myWidths[TitleMiddlePiece] + myWidths[TitleRightPiece];
+        }
+
+        /// <summary>
+        /// Left edge of the titlebar, the x of its left piece in the layout arrays.
+        /// </summary>
+        private int TitlebarX()
+        {
+            return (int)myxPosition[TitleLeftPiece];
         }
 
         public void DrawObject(ArtAssets myArtAssets, System.Drawing.Point mousePosition, bool drawTiles)
@@ -117,8 +153,9 @@
 
         public void write(Microsoft.DirectX.Direct3D.Font thisFont)
         {
-            // Fixed screen position, independent of the panel origin.
-            thisFont.DrawText(_mySprite, "QUEST", 468, 266, System.Drawing.Color.LightGoldenrodYellow);
+            // Placed relative to the panel origin so the caption moves with the panel.
+            thisFont.DrawText(_mySprite, "QUEST", _xPos + CaptionXOffset, _yPos + CaptionYOffset,
+                System.Drawing.Color.LightGoldenrodYellow);
         }
 
 
